The portable destination class says several simple things the long way round. Its actions class declares seven capability properties that only hand back the inherited answer. The pairing of caddies with bays is walked and rebuilt differently in two places. Storing a mapping, defaulting the collections and building the concurrency path all take more steps than they need, and the mapping parser calls a bay number a caddy number. Please simplify this so that each rule is stated once and reads plainly. Results, the saved mapping format, ordering and exceptions must all stay as they are.

The largest block of noise is in the nested CActions class. It overrides SupportsCleanup, SupportsEject, SupportsMediaUsage, SupportsDestinationCheck, SupportsPortableMediumReadyCheck, SupportsPrepare and SupportsReplicateFile, and every getter does nothing except return the base property of the same name. A reader has to check all seven to find out that none of them decides anything. They also need a pragma pair to silence documentation warnings, which is more ceremony around code with no content.

Without those overrides, a read of SupportsEject on an actions object goes straight to the inherited implementation, which is where it ends up today after one extra hop. The inherited members must have bodies, because a base call to an abstract member does not compile, so nothing is left unimplemented. The file-based destination derives its own actions class from this one. Any override or base call there still binds, only to the member one level further up.

I considered keeping the overrides as a menu of what a subclass may change. That is a poor reason: the list has to be kept in step with the base class by hand, and an override that changes nothing suggests a decision was made here. I leave the dest field and the constructor alone. The class is marked as serializable in the usual way for these settings objects, probably, and a field can be part of what gets stored, so dropping it would be a different kind of change with a different risk.

The second theme is the caddy-to-bay mapping. The Mappings getter copies the dictionary keys into a temporary list, then runs a ForEach lambda that looks every key up again to build a DriveMapping. UpdateMappingSettings loops over the same keys, performs the same second lookup and builds the same DriveMapping objects, only to turn them into strings. Two pieces of code therefore know how a dictionary entry becomes a mapping object.

I want that knowledge in one place. Mappings can walk the dictionary's key and value pairs directly, which needs neither the key copy nor the repeated lookup. UpdateMappingSettings can then go through Mappings and store each element's ToString result. The comment about copying keys first has to change as well, since it describes a step that no longer happens. What remains worth saying is that the order follows the dictionary's enumeration.

Order matters, because the settings control iterates Mappings and the saved list is written in the same sequence. Enumerating the pairs of a Dictionary gives the same sequence as enumerating its Keys. If the dictionary holds caddy A on bay 0 and caddy B on bay 2, the present code gives mappings A/0 and B/2 in enumeration order, and so does the new code. The strings stored from them are the same because DriveMapping.ToString still produces them.

The key copy could only matter if the dictionary changed while the array was being built. Nothing in the loop body does that: it constructs a DriveMapping and adds it to a local list. A change from another thread is not handled safely today either, because copying the keys enumerates the dictionary and the later lookups can miss. I see no protection being given up.

SetDriveMapping has the familiar check-then-act shape: if ContainsKey is true, assign through the indexer, otherwise call Add. The dictionary's indexer setter already inserts or replaces, so one assignment covers both branches. With a caddy on bay 1, setting it to 3 leaves a single entry with 3 under either version. With a caddy that is not yet mapped, both versions create the entry. A null key raises ArgumentNullException from ContainsKey now and from the indexer afterwards, so that case also keeps its exception type. The call to refresh the saved settings still follows.

It is tempting to carry the same shortcut over to Init, where the saved strings are loaded into the dictionary, but I must not. The comment there says that entries repeating a caddy already added are skipped, so the first entry wins. An indexer assignment would silently make the last one win. In Init I touch only the two null guards, which become null-coalescing assignments. A null drives or savedDriveMapping still ends up as an empty StringCollection, and an existing collection keeps its identity and contents.

In DriveMapping.Parse the third part of the string goes into caddyNumberStr and then into caddyNumber, and a comment apologises that the value is really the bay number. A name that needs a correction beside it should simply be corrected. The starting value of -1 is also misleading: int.TryParse always writes its out argument, and a failure throws, so -1 can never reach the returned mapping. I declare bayNumber without a value and pass parameters[2] straight in.

For "Daily_3_1", assuming the caddy part is accepted, the third part is "1" and both versions return a mapping with bay 1. For "Daily_3_x" both throw ArgumentException with the same message and parameter name. I thought about folding the number check into the earlier check on the number of parts, since they share their message. However, that would test the bay before CaddyId.Parse runs, and a string with both parts wrong might then fail with a different exception. The order of checks stays as it is.

ConcurrencyPath fills a StringBuilder by appending each drive letter and then a dash. That is a single transformation, so I express it as one: convert every element of Drives to itself plus "-" and concatenate the result. Drives of "E:" and "F:" give "E:-F:-" both before and after. An empty slot still contributes a bare dash, and no drives at all still gives an empty string. A join with a dash looks shorter, but it would lose the trailing separator and alter a string that other jobs are probably compared against. The builder is the only thing here that needs System.Text, so that import goes too.

The outward surface stays compatible. The settings control still reads Mappings as an array and still calls SetDriveMapping with a caddy id and a bay number, and no signature moves. The one technical difference is that reflection restricted to members declared on CActions itself would no longer find the seven properties there. I consider that irrelevant for a protected nested class, though a quick search for such a use is cheap.

Tests should pin the behaviour, not the shape. Mapping a new caddy and then moving it to another bay should leave one entry with the latest bay, both in Mappings and after a save and reload. Parse should be checked with a good string and with a bay that is not a number. ConcurrencyPath deserves cases for two drives, an empty slot and no drives, because its trailing dash is the detail most easily lost. For the capability properties, comparing a minimal subclass's answers with the inherited ones would be enough.

@@ -4,7 +4,6 @@
     using WelmeVio.Settings;
     using Globalization;
     using Traverser;
-    using System.Text;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using WelmeVio.BA.BackupEngines;
@@ -99,16 +98,14 @@
 
                 CaddyId caddyId = Portable.CaddyId.Parse(parameters[0] + "_" + parameters[1]);
 
-                string caddyNumberStr = parameters[2];
-                // The name says caddy, but this value is the bay number.
-                int caddyNumber = -1;
-
-                if (!int.TryParse(caddyNumberStr, out caddyNumber))
+                int bayNumber;
+
+                if (!int.TryParse(parameters[2], out bayNumber))
                 {
                     throw new ArgumentException("Couldn't Parse SavedDriveMapping", "mapping");
                 }
 
-                return new DriveMapping(caddyId, caddyNumber);
+                return new DriveMapping(caddyId, bayNumber);
             }
         }
 
@@ -164,10 +161,12 @@
         {
             get
             {
+                // The order follows the dictionary's enumeration.
                 List<DriveMapping> mappingList = new List<DriveMapping>();
-                // Keys are copied first so the dictionary is only read while the array is built;
-                // the order follows the dictionary's enumeration.
-                new List<CaddyId>(driveMapping.Keys).ForEach((caddyId => mappingList.Add(new DriveMapping(caddyId, driveMapping[caddyId]))));
+                foreach (KeyValuePair<CaddyId, int> entry in driveMapping)
+                {
+                    mappingList.Add(new DriveMapping(entry.Key, entry.Value));
+                }
 
                 return mappingList.ToArray();
             }
@@ -180,14 +179,7 @@
             {
                 // Drive letters joined with a trailing "-", e.g. "E:-F:-"; empty placeholder slots
                 // add a bare "-".
-                StringBuilder concurrecyPath = new StringBuilder();
-                foreach (string path in Drives)
-                {
-                    concurrecyPath.Append(path);
-                    concurrecyPath.Append("-");
-                }
-
-                return concurrecyPath.ToString();
+                return string.Concat(Array.ConvertAll(Drives, path => path + "-"));
             }
 
         }
@@ -227,14 +219,8 @@
         {
             // Null collections come from settings that were never saved; empty ones keep later
             // loops and indexers from throwing on null.
-            if (drives == null)
-            {
-                drives = new StringCollection();
-            }
-            if (savedDriveMapping == null)
-            {
-                savedDriveMapping = new StringCollection();
-            }
+            drives = drives ?? new StringCollection();
+            savedDriveMapping = savedDriveMapping ?? new StringCollection();
 
             driveMapping = new Dictionary<CaddyId, int>();
             // Entries that fail to parse, or that repeat a caddy already added, are skipped
@@ -259,9 +245,9 @@
             // exactly.
             this.savedDriveMapping = new StringCollection();
 
-            foreach (CaddyId caddyId in driveMapping.Keys)
-            {
-                savedDriveMapping.Add(new DriveMapping(caddyId, driveMapping[caddyId]).ToString());
+            foreach (DriveMapping mapping in Mappings)
+            {
+                savedDriveMapping.Add(mapping.ToString());
             }
         }
 
@@ -306,14 +292,7 @@
         {
             // A caddy maps to one bay at a time; setting it again replaces the bay, while several
             // caddies may share the same bay.
-            if (driveMapping.ContainsKey(caddyId))
-            {
-                driveMapping[caddyId] = bayNum;
-            }
-            else
-            {
-                driveMapping.Add(caddyId, bayNum);
-            }
+            driveMapping[caddyId] = bayNum;
 
             // Keeps the saved string list in step with the dictionary so the change survives a
             // save.
@@ -430,65 +409,6 @@
             {
                 this.dest = dest;
             }
-
-#pragma warning disable CS1591
-            public override bool SupportsCleanup
-            {
-                get
-                {
-                    return base.SupportsCleanup;
-                }
-            }
-
-            public override bool SupportsEject
-            {
-                get
-                {
-                    return base.SupportsEject;
-                }
-            }
-
-            public override bool SupportsMediaUsage
-            {
-                get
-                {
-                    return base.SupportsMediaUsage;
-                }
-            }
-
-            public override bool SupportsDestinationCheck
-            {
-                get
-                {
-                    return base.SupportsDestinationCheck;
-                }
-            }
-
-            public override bool SupportsPortableMediumReadyCheck
-            {
-                get
-                {
-                    return base.SupportsPortableMediumReadyCheck;
-                }
-            }
-
-            public override bool SupportsPrepare
-            {
-                get
-                {
-                    return base.SupportsPrepare;
-                }
-            }
-
-            public override bool SupportsReplicateFile
-            {
-                get
-                {
-                    return base.SupportsReplicateFile;
-                }
-            }
-#pragma warning restore CS1591
-
         }
     }
 }
